The bookmark tutorial step gives no sign of how it judges the player's drag. If the bookmark moves but stops short of the required distance, the hint just stays up, and nothing tells that apart from a drag that never registered. We want the Unity console to show how far the bookmark has got and when the step finishes, without flooding it. When the step completes must not change.

CheckMove measures the distance between startPos and the bookmark's current position inside the if condition and throws the number away. Above 20 it sets Complete, hides the text and the finger and sends the completion analytics; otherwise it only sets Active to true. So a bookmark that has not moved at all and one resting 19 units away look identical from outside. TutorialManager creates this step on its own GameObject, so someone watching a stuck tutorial has the hint on screen and no figure to go with it.

The useful facts are the distance, the start position and the current position, because together they separate a short drag from an item that never left its place. I keep the distance in a local so that the value tested is also the value reported. The limit moves into a constant, RequiredDistance, because the message has to quote it and a second literal 20 could drift from the one in the comparison. The comparison stays strictly greater than, so the step completes on the same positions as now.

The obvious alternative, a plain Debug.Log in the else branch, does not work: CheckMove is a polling test, probably run every frame, and it would bury the console while the player reads the hint. Logging only on completion is quiet, but says nothing in the very case that needs explaining. I therefore report short moves once per five units, remembering in _nextProgressLog the next distance worth a line. It only ever rises, so dragging back and forth over the same ground stays silent, and the step writes at most four progress lines plus one for completion.

Take a start at (0, 0, 0). With the bookmark at (12, 0, 0) the present code sets Active and leaves no trace. The new code does the same and also logs 12.00 units, then raises the next mark to 15, so further checks at that spot print nothing. At (16, 0, 0) it logs again and the mark becomes 20. At (12, 16, 0) the distance is exactly 20, which still does not complete the step; that now shows up as a progress line, which makes the strict limit visible. At (21, 0, 0) the step completes as before, with one extra line giving 21.00.

A fast drag can jump several marks between two checks, so the next mark is computed from the distance reached and not by adding five once; otherwise one jump would print on several checks in a row. A jump straight past 20 gives only the completion line. Moves under five units stay unlogged, so silence means the bookmark has barely moved. A test should pin down that 20 leaves Complete false and 21 sets it, that repeated checks at 12 produce a single message, and that going back to 6 afterwards produces none.

@@ -18,6 +18,12 @@
         private Vector3 startPos;
         private Vector3 endPos = new Vector3(0, 0, 0);
         private Vector3 _messagePosition = new Vector3(-80, 0, 100);
+
+        // The step completes once the bookmark is farther than this from startPos.
+        private const float RequiredDistance = 20f;
+        // Moves that fall short are logged once per this many units.
+        private const float ProgressLogStep = 5f;
+        private float _nextProgressLog = ProgressLogStep;
 
         protected override void Init()
         {
@@ -55,16 +61,36 @@
 
         private void CheckMove()
         {
-            // Only a move beyond 20 units counts, so small nudges keep the step running.
+            Vector3 currentPos = _iiList[0].transform.position;
+            float distance = Vector3.Distance(startPos, currentPos);
+
+            // Only a move beyond RequiredDistance counts, so small nudges keep the step running.
             // Completion hides the hint and the finger and sends the completion event.
-            if (Vector3.Distance(startPos, _iiList[0].transform.position) > 20)
+            if (distance > RequiredDistance)
             {
                 Complete = true;
+                Debug.Log(string.Format("BookmarkMove: completed, bookmark moved {0:F2} units from {1} to {2}",
+                    distance, startPos, currentPos));
                 HideText();
                 HideMoveFinger();
                 SendAnalyticComplete();
             }
-            else Active = true;
+            else
+            {
+                Active = true;
+                LogProgress(distance, currentPos);
+            }
+        }
+
+        // Logs only when the bookmark gets past a new mark, so repeated checks do not flood the console.
+        private void LogProgress(float distance, Vector3 currentPos)
+        {
+            if (distance < _nextProgressLog) return;
+
+            Debug.Log(string.Format("BookmarkMove: bookmark moved {0:F2} units from {1} to {2}, needs more than {3}",
+                distance, startPos, currentPos, RequiredDistance));
+            // One fast drag can pass several marks, so continue from the distance reached.
+            _nextProgressLog = (Mathf.Floor(distance / ProgressLogStep) + 1) * ProgressLogStep;
         }
 
         public override void LoadInteractiveItmes(List<InteractiveItem> items)
